The authentication tests check each account job only against the account it is aimed at. A password change, lock or logout that also hit other accounts would pass them all, and so would a logon that mixed up two accounts' databases or tickets. We want the logon, password, lock, logout and user creation tests to show as well that a second, similarly named account comes through unchanged, and that a refused attempt to reuse a user name leaves the first holder's logon intact. Every check made today must stay. This is test coverage only; server behaviour does not change.

The tests I am looking at each make one user, do one job to it and look at that same user afterwards. That proves that the job happens, but says nothing about how far it reaches. These jobs are addressed by user name against a table shared by all accounts, so the scope of the effect is half of what they promise. The present assertions leave that half open.

The password test shows the gap most plainly. It makes dora with old-pw, changes the password to new-pw, and then expects old-pw to give LOGIN_BAD_PASSWORD and new-pw to give LOGIN_OK. Suppose the server set the new password on every row instead of on dora's. All four assertions would still hold, because each one asks about dora and nobody else.

With a second account, doran, that also starts with old-pw, the same faulty server is caught. Logging doran on with old-pw should give LOGIN_OK and would give LOGIN_BAD_PASSWORD. I give both accounts the same old password on purpose: an update that picked rows by the old password and forgot the name would slip past a neighbour with a different one. I also ask that new-pw is refused for doran, so the check holds from both sides.

Logout has the same shape. Today fred logs on twice, gets guidFirst both times, logs out, and the next logon has to give a different GUID. A LogOut that emptied the whole ticket store would satisfy that perfectly. If freda holds a ticket before fred logs out, her next logon has to return the GUID she already had; under the emptied store she would get a fresh one and the comparison would fail. The test already relies on a repeated logon reusing the ticket, so I am not assuming anything new about tickets here.

For the lock, erika logs on before erik is locked and again after it. A lock that hit every account would turn her LOGIN_OK into LOGIN_USER_ACCOUNT_INACTIVE. She is also a useful control: the present test never shows that an account made this way can log on at all, so a refusal for erik could in principle have another cause. I prefer the control to logging erik on first, because that would change the situation under test from an account without a ticket to one that holds one.

The logon test needs slightly different treatment, since its job is not to change an account but could hand back somebody else's data. Assert.Single on bo's databases only means much if another account made in the same test owns a database too. So bonnie gets Ledger while bo has Archive, and each logon must yield exactly its own connection string. I also compare the two GUIDs and check the name on bonnie's token. Her logon sits before the remaining checks on bo's ticket, so those now also run with a second logon in between.

Both connection strings share everything up to the catalog name, so I keep that common part in one local constant and append the catalog. The value bo is expected to get is character for character what it is now. I considered leaving bonnie without any database and expecting an empty list, but whether the server returns an empty list or null in that case would have to be checked first, and giving her a database of her own makes for the stronger test anyway.

User creation has two ways to spill over. Creating gus could disturb an account that already exists, which gustav covers. The refused second creation could also do harm before it throws: today the test ends at ThrowsAny, so an implementation that overwrote gus's password and then raised an exception would pass. After the refusal I therefore log gus on again with gus-pw and expect LOGIN_OK, and expect other-pw to give LOGIN_BAD_PASSWORD. The second check also notices a duplicate row left behind with the new password.

The neighbours' names are chosen, not arbitrary. Each one begins with the name the test works on: bonnie, doran, erika, freda, gustav. A server that matched names by prefix would pass with unrelated names and fail with these. That costs nothing, and the header comment should explain it, otherwise somebody will tidy the names later and lose the effect.

The alternative would be one separate test that runs every job in turn and then inspects a single bystander. I decide against it, because a failure there would not say which job did the damage, and it would repeat the set-up that these tests already have. Two small private helpers are enough: one makes the neighbour, logs it on and returns its ticket's GUID, the other logs it on again and compares. The first returns a Guid and not the User, because if the server handed out the same User object twice, comparing its properties with themselves would prove nothing.

The second helper checks the logon result, the display name, the modules and the GUID. The expected display name is "User " followed by the user name. The logon test shows that form for bo, and since CreateUser receives only the name, the password and the active flag, the fixture probably builds it the same way for everyone. AuthenticationFixture.Modules is set by the fixture's CreateUser according to the comment in that test, so it should apply to the neighbours as well.

Rows persist for the whole class, so the five new names have to be distinct from each other and from the existing ones, and the header comment that lists the users must name them too. Where I try a wrong password on a neighbour that holds a ticket, I do it after the GUID comparison, so the test does not depend on what a failed logon does to a live ticket. All present assertions remain, and only the two lines with bo's connection string are written differently. If a new check fails, the fault lies probably in the server job and not in the set-up, because each neighbour except bonnie has already logged on once before the job runs.

@@ -1,8 +1,10 @@
 /*
  * Drives logon, password change, locking, logout and user creation against one
  * AuthenticationFixture, which xUnit builds once and shares among all tests of the class. Rows
- * persist between tests, so each test that changes an account first makes its own user (bo, dora,
- * erik, fred, gus), and no test depends on the order the others run in.
+ * persist between tests, so each test that changes an account first makes its own users: the one
+ * it works on (bo, dora, erik, fred, gus) and a neighbour that must come through unchanged
+ * (bonnie, doran, erika, freda, gustav). Each neighbour's name begins with the name worked on, so
+ * that a job matching names too loosely is caught. No test depends on the order the others run in.
  */
 using System;
 using Platform.Core.Authentication;
@@ -28,8 +30,11 @@
         [Fact]
         public void LogonWithTheRightPasswordGivesTheUsersDatabasesDisplayNameAndTicket()
         {
+            const string strServer = "Data Source=127.0.0.1,1;Initial Catalog=";
             User bo = m_objAuthentication.CreateUser("bo", "bo-pw", true);
-            m_objAuthentication.AddDatabase("Archive", "Data Source=127.0.0.1,1;Initial Catalog=Archive", bo.ID);
+            User bonnie = m_objAuthentication.CreateUser("bonnie", "bonnie-pw", true);
+            m_objAuthentication.AddDatabase("Archive", strServer + "Archive", bo.ID);
+            m_objAuthentication.AddDatabase("Ledger", strServer + "Ledger", bonnie.ID);
 
             User user = m_objServer.LogonUser("bo", "bo-pw");
 
@@ -38,7 +43,13 @@
             // Modules comes from the UPDATE in AuthenticationFixture.CreateUser, so this checks
             // that logon reads SystemAppModules back.
             Assert.Equal(AuthenticationFixture.Modules, user.SystemAppModules);
-            Assert.Equal("Data Source=127.0.0.1,1;Initial Catalog=Archive", Assert.Single(user.DatabaseInfos).ConnectionString);
+            Assert.Equal(strServer + "Archive", Assert.Single(user.DatabaseInfos).ConnectionString);
+            // bonnie gets her own database and ticket, and nothing of bo's.
+            User neighbour = m_objServer.LogonUser("bonnie", "bonnie-pw");
+            Assert.Equal(LoginResult.LOGIN_OK, neighbour.Loginresult);
+            Assert.Equal(strServer + "Ledger", Assert.Single(neighbour.DatabaseInfos).ConnectionString);
+            Assert.Equal("bonnie", neighbour.UserToken.Username);
+            Assert.NotEqual(user.UserGuid, neighbour.UserGuid);
             Assert.NotEqual(Guid.Empty, user.UserGuid);
             // The ticket of a successful logon carries the same GUID as the user and the user name
             // it was issued for.
@@ -67,6 +78,9 @@
         public void ChangedPasswordReplacesTheOldOne()
         {
             m_objAuthentication.CreateUser("dora", "old-pw", true);
+            // doran has the same old password, so a change that goes by the password alone is
+            // caught as well.
+            Guid guidDoran = CreateNeighbour("doran", "old-pw");
 
             // A wrong old password returns false and changes nothing, which the next call proves
             // by succeeding with old-pw.
@@ -74,23 +88,30 @@
             Assert.True(m_objServer.ChangePassword("dora", "old-pw", "new-pw"));
             Assert.Equal(LoginResult.LOGIN_BAD_PASSWORD, m_objServer.LogonUser("dora", "old-pw").Loginresult);
             Assert.Equal(LoginResult.LOGIN_OK, m_objServer.LogonUser("dora", "new-pw").Loginresult);
+            AssertUntouched("doran", "old-pw", guidDoran);
+            Assert.Equal(LoginResult.LOGIN_BAD_PASSWORD, m_objServer.LogonUser("doran", "new-pw").Loginresult);
         }
 
         [Fact]
         public void LockedAccountIsRefused()
         {
             m_objAuthentication.CreateUser("erik", "erik-pw", true);
+            Guid guidErika = CreateNeighbour("erika", "erika-pw");
 
             Assert.True(m_objServer.LockUserAccount("erik"));
             // A locked account is reported with the same code as an inactive one.
             Assert.Equal(LoginResult.LOGIN_USER_ACCOUNT_INACTIVE, m_objServer.LogonUser("erik", "erik-pw").Loginresult);
+            // erika was made the same way, so it is the lock that keeps erik out.
+            AssertUntouched("erika", "erika-pw", guidErika);
         }
 
         [Fact]
         public void LogOutDropsTheTicket()
         {
             m_objAuthentication.CreateUser("fred", "fred-pw", true);
+            Guid guidFreda = CreateNeighbour("freda", "freda-pw");
             Guid guidFirst = m_objServer.LogonUser("fred", "fred-pw").UserGuid;
+            Assert.NotEqual(guidFreda, guidFirst);
             // A second logon without logging out gets the same GUID, so the ticket is reused;
             // after LogOut, a logon gets a new one.
             Assert.Equal(guidFirst, m_objServer.LogonUser("fred", "fred-pw").UserGuid);
@@ -98,11 +119,15 @@
             Assert.True(m_objServer.LogOut("fred"));
 
             Assert.NotEqual(guidFirst, m_objServer.LogonUser("fred", "fred-pw").UserGuid);
+            // Only fred's ticket is dropped; freda is still on the one she had.
+            AssertUntouched("freda", "freda-pw", guidFreda);
         }
 
         [Fact]
         public void CreatedUserLogsOnAndItsNameCannotBeTakenAgain()
         {
+            Guid guidGustav = CreateNeighbour("gustav", "gustav-pw");
+
             User created = Singleton<ProtiumServer>.Instance().CreateUser(Guid.Empty, new User("gus", "gus-pw") { DisplayName = "Gus", IsAccountActive = true });
 
             Assert.True(created.ID > 0);
@@ -116,6 +141,38 @@
             // Reusing the name gus must make CreateUser throw; ThrowsAny accepts any exception
             // type, including derived ones.
             Assert.ThrowsAny<Exception>(() => m_objAuthentication.CreateUser("gus", "other-pw", true));
+            // The refused attempt leaves gus with the password he had.
+            Assert.Equal(LoginResult.LOGIN_OK, m_objServer.LogonUser("gus", "gus-pw").Loginresult);
+            Assert.Equal(LoginResult.LOGIN_BAD_PASSWORD, m_objServer.LogonUser("gus", "other-pw").Loginresult);
+            AssertUntouched("gustav", "gustav-pw", guidGustav);
+        }
+
+        /// <summary>
+        /// Makes an active account beside the one a test works on, logs it on and returns the GUID
+        /// of its ticket, which AssertUntouched compares with afterwards.
+        /// </summary>
+        private Guid CreateNeighbour(string strUserName, string strPassword)
+        {
+            m_objAuthentication.CreateUser(strUserName, strPassword, true);
+            User neighbour = m_objServer.LogonUser(strUserName, strPassword);
+
+            Assert.Equal(LoginResult.LOGIN_OK, neighbour.Loginresult);
+            Assert.NotEqual(Guid.Empty, neighbour.UserGuid);
+            return neighbour.UserGuid;
+        }
+
+        /// <summary>
+        /// Checks that an account from CreateNeighbour still logs on with its password, reads back
+        /// the same data and holds the same ticket as before the job on the other account.
+        /// </summary>
+        private void AssertUntouched(string strUserName, string strPassword, Guid guidTicket)
+        {
+            User neighbour = m_objServer.LogonUser(strUserName, strPassword);
+
+            Assert.Equal(LoginResult.LOGIN_OK, neighbour.Loginresult);
+            Assert.Equal("User " + strUserName, neighbour.DisplayName);
+            Assert.Equal(AuthenticationFixture.Modules, neighbour.SystemAppModules);
+            Assert.Equal(guidTicket, neighbour.UserGuid);
         }
     }
 }
